A reply's wait is only cleared after its handler has finished. If the handler starts a new wait for the same kind, that wait is lost at once and can never time out. If the handler throws, the reply still counts as missing and later times out, and its message is never disposed. An arrived reply should end only the wait it answers, and its message should always be released.

For each message popped from the queue, the loop calls IsCanUnLock, sets CurOutTime, builds a Packet and runs the handler through DisPatchRet. Only then does it call OnRecvMsg to clear the wait, and finally msg.Dispose(). The cause of the trouble is that order. Clearing the wait and releasing the message both depend on the handler returning normally, and the clearing cannot tell the wait this reply answers from one the handler has just started.

Take ID_S2C_BATTLE_OVER, a kind the program both registers and arms. Suppose its handler sends a follow-up request and calls BeginWaitAck for the same kind. Today the handler arms the new wait, then OnRecvMsg disarms it, so if the second reply never comes, no timeout is reported. With the wait ended first, the old one is cleared, the handler arms the new one, and it stays armed with its full 15 seconds. Whether a handler does this today still has to be checked, but nothing in the loop protects one that does.

Now suppose the reply arrives 4 seconds after arming and its handler throws. Today OnRecvMsg and Dispose are both skipped, so the kind stays armed and about 11 seconds later is reported as timed out, although the server did answer. After the change the wait is already over when the handler starts, no timeout follows, and the message is disposed as the exception leaves. One consequence is worth stating: if anything relies on that late timeout to recover from a broken handler, it no longer gets it. I accept that, because the timeout is meant to say that a reply is missing, and the exception itself still surfaces.

I put OnRecvMsg ahead of everything else done with a popped message, so a failure in IsCanUnLock or in building the Packet is covered too. Disposal belongs in a finally block around the same steps. Putting OnRecvMsg in the finally as well would fix the throwing case but would still wipe out a wait the handler has just armed, so it has to move to the front. I also don't want a catch here: swallowing the exception would hide handler faults and let the loop carry on with the next message, which it does not do now. The exception keeps leaving Resg, and messages not yet popped stay in the queue as before.

The order of IsCanUnLock, the timestamp, the Packet and the dispatch stays the same, and disposal still comes after the handler. The header comment should say that the wait ends before the handler runs, since that is now something handlers can rely on. A test should pin down three things: a handler that re-arms its own kind leaves it armed, a throwing handler leaves its kind disarmed and its message disposed while the exception still propagates, and an ordinary reply still clears its wait.

@@ -1,7 +1,8 @@
 /*
  * Passes queued server replies to their handlers and tracks which reply kinds are still awaited. A
  * kind is registered with AddMsgWaitAck and armed with BeginWaitAck. It is then disarmed either
- * when Resg dispatches a reply of that kind or when UpdateWaitTm finds it has waited 15 seconds.
+ * when Resg takes up a reply of that kind, just before its handler runs, or when UpdateWaitTm
+ * finds it has waited 15 seconds. A handler may therefore arm its own kind again.
  * Resg handles a pending reconnect instead of dispatching on that call. It does nothing once
  * m_bVersionInvalid is set.
  */
@@ -152,17 +153,26 @@
                     msg = SystemData.m_msgQueue.Pop();
                 }
                 if (msg == null) return;
-                gameAll.IsCanUnLock((MessageKind)msg.messageid);
-                gameAll.CurOutTime = mTools.GenerateTimeStamp_Int64(System.DateTime.Now);
 
-                Packet pc = new Packet(msg.bt);
+                try
+                {
+                    MessageKind msgid = (MessageKind)msg.messageid;
 
-                // The handler runs before the wait is cleared, and the message is disposed only
-                // after both steps.
-                DisPatch.DisPatchRet((MessageKind)msg.messageid, pc);
+                    // The wait ends before the handler runs, so a wait the handler arms for the
+                    // same kind survives, and a handler that throws leaves no stale wait behind.
+                    OnRecvMsg(msgid);
 
-                OnRecvMsg((MessageKind)msg.messageid);
-                msg.Dispose();
+                    gameAll.IsCanUnLock(msgid);
+                    gameAll.CurOutTime = mTools.GenerateTimeStamp_Int64(System.DateTime.Now);
+
+                    Packet pc = new Packet(msg.bt);
+                    DisPatch.DisPatchRet(msgid, pc);
+                }
+                finally
+                {
+                    // Released even when the handler throws; the exception still leaves Resg.
+                    msg.Dispose();
+                }
             }
         }
 
